Execute in the pulse output operation is harder to follow than its job warrants. On the simulated or offline path, fixing and releasing the output are two nearly identical blocks that differ only in the flag and status text, and the entered value is converted again for every comparison. The online path asks about simulation and offline mode a second time, after that question is already settled, and keeps its result in a field that nothing needs between calls. Please simplify it so each rule is stated once, with the same writes, statuses, messages and return values as today.

Execute first asks whether the device is in simulation or offline mode. If it is, the method checks the typed value against 0 and 11000, stores it locally, sets PULSE_OUT_FIXED and updates the status control. Otherwise it goes online through FixAnalogOutput. The behaviour is sound, but the same facts are spelled out several times, and a reader has to compare blocks by eye to learn what really differs between them.

The simulated path is the clearest case. The zero branch and the other branch both write pulse_output_value, both clear the hot item pulse_output_test1, both write PULSE_OUT_FIXED and both set the status when the control exists. Only two things vary: the flag is 0 or 1, and the status text is "false" or "True". I want a single sequence with one boolean, isRelease, choosing those two values. That way a later change to the sequence cannot land in one half and miss the other.

The order inside that sequence matters, so I keep it exactly: value, clear hot item, flag, status. The comment explaining why the hot item is cleared after the write still applies and stays beside that call. The odd casing of "false" against "True" also stays. It looks accidental, but the status control may compare the text, and this work has no reason to find out by changing it.

The range check and the zero test each call Convert.ToDouble on the same item value, so an accepted value is converted three times before anything is written. Converting once into pulseValue, ahead of the range check, gives all the comparisons the same number. Text that cannot be converted still fails at the first conversion, before any write and before the out-of-range box. The value written to the device item remains the item's own value and not the double, so what gets stored keeps its type.

Online, both branches ask again about IsSimulation and IsOffline once FixAnalogOutput has succeeded. Execute has already found both features disabled by then, so these inner blocks are effectively dead. They suggest that simulated values are handled in two places, when the first path handles them completely. The only way in would be for a feature to switch on while the device write is in progress. I take that to be unintended, because the result would be an online write followed by simulated bookkeeping. I am comfortable dropping the inner checks, though it is the one assumption in this work that deserves a second look.

The exicutable field goes for a similar reason. Each online branch assigns it from FixAnalogOutput and reads it straight back, so it carries nothing from one call of Execute to the next. It is private, so no other class can depend on it. The zero branch can test the call directly, and the non-zero branch needs only a local, isAccepted, because it both tests the result and returns it.

I considered folding the two online branches together as well. They differ on rejection: a rejected zero is cleared so that it does not stay pending, while a rejected non-zero value is left hot on purpose. Merging them would need a condition inside the failure case to preserve that, and the present layout, with its comments, already states the rule plainly. I also considered moving the simulated sequence into a helper that takes the flag and the text, but with a single caller left it would only move the code somewhere else.

Two inputs show that the simulated results hold. With 500, the present code passes the range check, stores 500, clears the hot item, writes 1 and sets "True". Afterwards pulseValue is 500, isRelease is false, and the same four steps happen with 1 and "True". With 0, both versions store 0, write 0 and set "false". A value of 11000.5 still shows the error box and returns false before any write, and 0 and 11000 themselves stay accepted.

A missing status control is still tolerated, since the null check remains around the one SetStatus call. The conditional expression for the flag yields an int, as the literals do now, so I expect the device item to receive the same kind of value.

Tests should pin down the simulated path for 0, an ordinary value such as 500, both bounds and a value just past each of them, checking the order of the writes as well as their contents. Online, a fake device that accepts and then rejects should confirm the returned result, the hot flag after success, and the different treatment of a rejected zero and a rejected non-zero value. It should also confirm that an accepted online value causes no local write to PULSE_OUT_FIXED.

@@ -29,11 +29,6 @@
     public class FixPulseOutputOperation8712E : OperationBase, IOperation
     {
         /// <summary>
-        /// Instance of ExicutableValue
-        /// </summary>
-        private bool exicutable = false;
-
-        /// <summary>
         /// Initializes a new instance of "FixPulseOutputOperation8712E" class
         /// </summary>
         /// <param name="DeviceDataConfiguration">Device data configuration</param>
@@ -56,9 +51,11 @@
             // updates local device items and the status control.
             if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
             {
+                double pulseValue = Convert.ToDouble(diPulseValue.Value);
+
                 // The bounds are inclusive: 0 and 11000 are accepted, while -1 or 11000.5 show the
                 // out-of-range box and return false without writing anything.
-                if (Convert.ToDouble(diPulseValue.Value) < 0 || Convert.ToDouble(diPulseValue.Value) > 11000)
+                if (pulseValue < 0 || pulseValue > 11000)
                 {
                     this.DisplayErrorMessage();
                     return false;
@@ -70,27 +67,15 @@
                 // Zero means release: the value is stored, PULSE_OUT_FIXED is set to 0 and the
                 // indicator shows "false". Any other in-range value is stored with PULSE_OUT_FIXED
                 // 1 and the indicator shows "True".
-                if (Convert.ToDouble(diPulseValue.Value) == 0)
-                {
-                    this.Device.Write("pulse_output_value", diPulseValue.Value);
-                    // Clearing the hot item after the write keeps the widget from treating the
-                    // entered value as still pending.
-                    this._DeviceWidget.ClearHotItem("pulse_output_test1");
-                    this.Device.Write("PULSE_OUT_FIXED", 0);
-                    if (control != null)
-                    {
-                        (control as IProLinkStatusControl).SetStatus("false");
-                    }
-                }
-                else
-                {
-                    this.Device.Write("pulse_output_value", diPulseValue.Value);
-                    this._DeviceWidget.ClearHotItem("pulse_output_test1");
-                    this.Device.Write("PULSE_OUT_FIXED", 1);
-                    if (control != null)
-                    {
-                        (control as IProLinkStatusControl).SetStatus("True");
-                    }
+                bool isRelease = pulseValue == 0;
+                this.Device.Write("pulse_output_value", diPulseValue.Value);
+                // Clearing the hot item after the write keeps the widget from treating the
+                // entered value as still pending.
+                this._DeviceWidget.ClearHotItem("pulse_output_test1");
+                this.Device.Write("PULSE_OUT_FIXED", isRelease ? 0 : 1);
+                if (control != null)
+                {
+                    (control as IProLinkStatusControl).SetStatus(isRelease ? "false" : "True");
                 }
 
                 return true;
@@ -104,16 +89,8 @@
                     // On success the item is marked not hot and true is returned. On rejection the
                     // item is also cleared and false is returned, so a rejected zero is not left
                     // pending.
-                    this.exicutable = FixAnalogOutput(diPulseValue.Value);
-                    if (this.exicutable)
-                    {
-                        if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
-                        {
-                            this.Device.Write("pulse_output_value", diPulseValue.Value);
-                            diPulseValue.IsHot = false;
-                            return true;
-                        }
-
+                    if (FixAnalogOutput(diPulseValue.Value))
+                    {
                         diPulseValue.IsHot = false;
                         return true;
                     }
@@ -128,24 +105,13 @@
                 {
                     // The non-zero online path returns whatever FixAnalogOutput reported; the hot
                     // flag is cleared only on success, so a rejected value stays pending.
-                    this.exicutable = FixAnalogOutput(diPulseValue.Value);
-                    if (this.exicutable)
-                    {
-                        if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
-                        {
-                            this.Device.Write("pulse_output_value", diPulseValue.Value);
-                            this.Device.Write("PULSE_OUT_FIXED", 1);
-                            IProLinkControl control = this._DeviceWidget.GetControl("PULSE_OUT_FIXED");
-                            if (control != null)
-                            {
-                                (control as IProLinkStatusControl).SetStatus("True");
-                            }
-                        }
-
+                    bool isAccepted = FixAnalogOutput(diPulseValue.Value);
+                    if (isAccepted)
+                    {
                         diPulseValue.IsHot = false;
                     }
 
-                    return this.exicutable;
+                    return isAccepted;
                 }
             }
         }
